The failure handling in `DoInTransaction` is written out twice wherever something can go wrong. When the savepoint cannot be created, the SQLite and general cases each carry their own copy of the count and semaphore clean-up. When the action fails, each case carries its own copy of the guarded rollback. The copies differ only in what they log first, so a later fix to one can easily miss the other and leave the semaphore held or hide the original exception. Each clean-up should exist once, with log messages, ordering and rethrown exceptions exactly as today.

There are two failure points here, and each is handled by a pair of catch clauses, one for `SQLiteException` and one for `Exception`. At the first, where the savepoint is created, both clauses log a warning, decrement `_pendingTransactions`, set `decremented`, release `_transactionSemaphore` and rethrow. At the second, where the action has failed, both clauses log a warning, try `savepoint.Rollback()`, log any rollback failure without letting it escape, and rethrow. In both pairs the only real difference is the first warning, which includes `SqliteMessage` when there is one.

The clean-up is the delicate part, and that is why the duplication bothers me. If one start-up copy lost its `Release()`, the semaphore would stay taken after that kind of failure. If one rollback copy lost its inner catch, a failing rollback would replace the exception the caller needs to see. The explanatory comments also sit only in the first copy of each pair, so someone reading the general clause gets no hint of why the steps are there.

For the start-up failure I fold the two clauses into a single `catch (Exception ex)` and choose the message with `ex is SQLiteException sqliteEx`. I keep this inline because the clean-up sets the local `decremented`, and an async method cannot take a `ref` parameter to do that from outside. A local function could capture the variable, but a small branch around two log calls is easier to follow. The final `throw;` stays in the catch, so the same exception leaves with its stack trace.

It is tempting to drop the decrement from that catch, since the last `finally` decrements whenever `decremented` is still false. I leave it alone. That would move the decrement after the release, so another flow that takes the semaphore in between could read a pending count that still includes the failed call. This is meant to remove repetition, and the order of those two steps should not shift with it.

The rollback is different, because it needs nothing but the savepoint and the logger. It fits naturally in a private method, `RollbackAfterFailure`, which both action-failure clauses await after logging their own warning. I keep those two clauses separate: once the nested try is gone, each is just a warning, one call and a `throw;`, and merging them would gain little. The helper keeps its own pair of catches because the rollback failure also has two message forms, and the comment about preserving the original exception moves there, where it now covers both callers.

Take a start-up failure where the creator throws a `SQLiteException` whose `SqliteMessage` is "disk I/O error" while the count is 1. Today the first clause logs "Failed to start transaction context due to sqlite error disk I/O error", brings the count to 0, releases and rethrows. With the single clause the type test succeeds, the same text is logged, and the same steps follow in the same order. An `InvalidOperationException` takes the else branch and logs "Failed to start transaction context due to error", just as the second clause does now.

For the other point, suppose the action throws an `InvalidOperationException` on a savepoint named "sp1" and the rollback then throws a `SQLiteException` with the message "database is locked". Now, the general clause logs "Rolling back savepoint sp1 due to error", then "Rollback of savepoint sp1 failed due to sqlite error database is locked", and rethrows the `InvalidOperationException`. Afterwards the second warning comes from the helper with the same text and level, the helper returns normally, and the `throw;` still rethrows the original. The only trace is that the stack of the logged rollback exception shows the helper's frame in place of the one for `DoInTransaction`.

Tests should pin the pairs down by exception type. For each type thrown by the creator, the same instance should reach the caller, `PendingTransactions` should be back at 0, and a following transaction should be able to start. For each type thrown by the action, combined with a rollback that succeeds, throws a `SQLiteException` or throws something else, the caller should always receive the action's exception, and `Rollback()` should be attempted once.

@@ -79,20 +79,16 @@
                     savepoint = await _savePointCreator();
                     _logger.LogDebug("Starting transaction context");
                     _logger.LogDebug("Starting savepoint {Savepoint}", savepoint.Name);
-                } catch (SQLiteException ex) {
+                } catch (Exception ex) {
                     // Error starting the transaction
-                    _logger.LogWarning(ex, "Failed to start transaction context due to sqlite error {SqliteError}", ex.SqliteMessage);
+                    if (ex is SQLiteException sqliteEx) {
+                        _logger.LogWarning(ex, "Failed to start transaction context due to sqlite error {SqliteError}", sqliteEx.SqliteMessage);
+                    } else {
+                        _logger.LogWarning(ex, "Failed to start transaction context due to error");
+                    }
 
                     // The semaphore is held but the savepoint block is never reached, so the count
                     // and the semaphore are given back here before rethrowing.
-                    Interlocked.Decrement(ref _pendingTransactions);
-                    decremented = true;
-                    _transactionSemaphore.Release();
-                    throw;
-                } catch (Exception ex) {
-                    // Error starting the transaction
-                    _logger.LogWarning(ex, "Failed to start transaction context due to error");
-
                     Interlocked.Decrement(ref _pendingTransactions);
                     decremented = true;
                     _transactionSemaphore.Release();
@@ -120,30 +116,14 @@
                     // Do a rollback now
                     _logger.LogWarning(ex, "Rolling back savepoint {Savepoint} due to sqlite error {SqliteError}",
                         savepoint.Name, ex.SqliteMessage);
-                    try {
-                        // A failing rollback is only logged, so the caller sees the original
-                        // exception.
-                        await savepoint.Rollback();
-                    } catch (SQLiteException rollbackEx) {
-                        _logger.LogWarning(rollbackEx, "Rollback of savepoint {SavePoint} failed due to sqlite error {SqliteError}",
-                            savepoint.Name, rollbackEx.SqliteMessage);
-                    } catch (Exception rollbackEx) {
-                        _logger.LogWarning(rollbackEx, "Rollback of savepoint {SavePoint} failed due to error", savepoint.Name);
-                    }
+                    await RollbackAfterFailure(savepoint);
 
                     throw; // main exception thrown
 
                 } catch (Exception ex) {
                     // Do a rollback now
                     _logger.LogWarning(ex, "Rolling back savepoint {Savepoint} due to error", savepoint.Name);
-                    try {
-                        await savepoint.Rollback();
-                    } catch (SQLiteException rollbackEx) {
-                        _logger.LogWarning(rollbackEx, "Rollback of savepoint {SavePoint} failed due to sqlite error {SqliteError}",
-                            savepoint.Name, rollbackEx.SqliteMessage);
-                    } catch (Exception rollbackEx) {
-                        _logger.LogWarning(rollbackEx, "Rollback of savepoint {SavePoint} failed due to error", savepoint.Name);
-                    }
+                    await RollbackAfterFailure(savepoint);
 
                     throw; // main exception thrown
 
@@ -173,4 +153,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rolls back while another exception is being handled. A failing rollback is only logged, so
+    /// the caller sees the original exception.
+    /// </summary>
+    private async ValueTask RollbackAfterFailure(ISavepoint savepoint) {
+        try {
+            await savepoint.Rollback();
+        } catch (SQLiteException rollbackEx) {
+            _logger.LogWarning(rollbackEx, "Rollback of savepoint {SavePoint} failed due to sqlite error {SqliteError}",
+                savepoint.Name, rollbackEx.SqliteMessage);
+        } catch (Exception rollbackEx) {
+            _logger.LogWarning(rollbackEx, "Rollback of savepoint {SavePoint} failed due to error", savepoint.Name);
+        }
+    }
 }
